The menu tests only ever feed the converter .t files with Windows line endings, because the folder helper always turns `\n` into `\r\n`. Files saved on Linux or macOS use plain LF, and a folder may hold files from several editors at once. None of that is covered, so a converter that only parsed CRLF input would still pass every test. The content tests should run with both line endings and show that each gives the same CRLF-ended tables. One case should mix both kinds within a single folder and within a single file.

Every test that checks converted content builds its input through the `Folder` helper. That helper writes each file with `text.Replace("\n", "\r\n")`, so the converter only ever sees CRLF-terminated lines. The tests write their inputs with `\n` because that is easy to type, and the helper turns them into Windows text. That is a reasonable default, but it is also the only path exercised. A .t file written on a Unix machine, or produced by a tool that emits LF, never reaches the converter in these tests.

That matters because the reading side is where line handling is most fragile. A parser that splits on `\r\n` would see an LF file as one long line. One that trims `\r` in some places and not others would leave stray carriage returns in values. I cannot tell from here how the converter splits its input, and that is exactly why the tests should pin it down rather than assume it.

I want the option without disturbing the existing helper. `Folder` is called by tests that do not care about line endings, such as the answered-no test and the set-filepath test. Their expectations are built around the CRLF files they get today, so `Folder` keeps its signature and its behaviour. It becomes a one-line wrapper over a new helper, `FolderWith`, which takes the line ending as its first argument and the file tuples after it. The tuples have to stay a `params` array, and a `params` parameter must come last, so the newline cannot be an optional trailing argument. Putting it first in a separately named method is the cleanest way to offer it.

`FolderWith` does what `Folder` did, with the replacement target taken from the argument. It creates the `tfiles` folder under `terminal.WorkDir`, writes each file with `text.Replace("\n", newline)`, and returns the folder path. `Directory.CreateDirectory` does nothing when the folder already exists, so calling `FolderWith` twice in one test adds files to the same folder and returns the same path both times. I rely on that for the mixed case.

The three content tests become xUnit theories, each run once with `"\r\n"` and once with `"\n"`: `ConvertPlainTagFiles`, `ConvertSchemaLayoutFile` and `ConvertIgnoresMissingElements`. Their expected tables stay exactly as they are. The point is that the line ending of the input must not change what lands in the CSV. The CRLF run of each theory is the old fact unchanged, so no existing check is lost or loosened.

Take `a.t` from the plain-tag test. Today it reaches the converter as `<t_created>2024-01-01</t_created>\r\n<t_modified>…` and must give the row `2024-01-01,2024-01-02,u-1,"Alpha, Beta",id1,d1`. Under the LF run the same file is `<t_created>2024-01-01</t_created>\n<t_modified>…`, and the expected row is identical. If the converter left a `\r` on a value, or merged two lines into one, the sorted comparison in `AssertTable` would fail on that row.

The output side needs a note as well. `Rows` splits the CSV on `"\r\n"`, and `AssertTable` demands that the last piece is an empty string. So every theory run also asserts that the tables are written with CRLF, whatever the input used. I think that is the right expectation, since the tables have one format regardless of where the .t files came from. I extend the comment on `Rows` to say so, because a reader might otherwise wonder whether LF input is meant to give LF output.

The schema layout test is worth running both ways for its own reason. Each `xs:element_name=` element sits on its own line between `<xs:schema>` and `</xs:schema>`, so any difference in how lines are recognised would show up there. The missing-elements test is worth it too: its `c.t` ends with `<!-- unclosed` and no line terminator, and its files leave out different fields. Under LF that gives a second look at the row `,,s-3,,,` and at the "Element ignored" message.

Parameterising alone does not cover files with different endings side by side, so I add one new fact, `ConvertMixedLineEndings`. It writes `a.t` through `FolderWith("\n", …)` and `b.t` through `FolderWith("\r\n", …)` into the same folder. It also writes `c.t`, whose lines switch between `\r\n` and `\n` within the file. For `c.t` I type the endings directly into the string and pass it through the LF call. `Replace("\n", "\n")` changes nothing, so the `\r\n` pairs survive as written. That is subtle, so the test's comment spells it out.

The expected results for the mixed case follow the same column layout as the other tests. The main table gets `2024-04-01,2024-04-02,m-1,Lf,id4,d4`, `2024-05-01,2024-05-02,m-2,Crlf,id5,d5` and `2024-06-01,2024-06-02,m-3,Mixed,id6,d6`. The tag table gets `m-1,amber` and `m-2,teal`, and the library table gets `m-3,lib-9`. Row order does not matter because `AssertTable` sorts both sides. The test also checks the "Done! csv files have been saved to" line with the trailing separator, the same way the plain-tag test does. It drives the same key sequence, `"2", folder + Enter, " ", "1", "y", " ", "5"`, which the other conversion tests already use.

I consider adding a bare `\r` variant but leave it out. Nothing in these tests suggests that old Mac files are meant to be supported, and a test for them would state a requirement nobody has asked for. LF and CRLF are the two endings real editors produce today. In the mixed file I only put `\r\n` and `\n` next to each other, so each line keeps one well-formed terminator.

The `Enter` constant stays a carriage return. It describes keystrokes sent through the terminal, not file contents, and it is unrelated to how the .t files are written. The set-filepath and answered-no tests keep using `Folder`, so their output counts stay as they are. Those counts include the three matching current-path lines and `Filename: a.t` being printed exactly twice. I also add a sentence to the header comment saying that the content tests run with both line endings, so the file's opening description stays accurate.

The edge cases this pins down are an unclosed comment at the very end of a file with no terminator under both endings, and a comment on the same line as a tag under LF. That second one is the `<!-- <t_name>first</t_name> -->` prefix in `b.t`. A further one is two tags on one LF line, `<t_tag>red</t_tag><t_tag>blue</t_tag>`, which must still give two tag rows. A value containing a comma must still come out quoted when the input is LF. Each of these already has an expectation in the existing tests, so the theories test them again under LF without needing new expected data.

Nothing else in the file needs to change. `Dispose` still deletes `terminal.WorkDir` recursively, and that covers the shared `tfiles` folder whether it was filled by one call or two. Because xUnit makes a new instance per theory case, each line ending gets its own `Terminal` and its own working folder.

@@ -3,7 +3,9 @@
  * output, exit code and CSV files. Each test writes .t input files into a temporary folder and
  * types a fixed key sequence through `Terminal`. It then reads back `_maintable.csv`,
  * `_tagtable.csv` and `_libtable.csv` from that same folder. xUnit makes a new instance per test,
- * so each test gets its own `Terminal` and working folder, which `Dispose` removes.
+ * so each test gets its own `Terminal` and working folder, which `Dispose` removes. The tests
+ * that check converted content run once with Windows (CRLF) and once with Unix (LF) line endings
+ * in the .t files, and one test mixes both in a single folder.
  */
 using System;
 using System.IO;
@@ -34,18 +36,26 @@
         public void Dispose() => Directory.Delete(terminal.WorkDir, true);
 
         /// <summary>Makes a folder of .t files under the run's working folder and returns its path, typed without a separator.</summary>
-        string Folder(params (string Name, string Text)[] files)
+        string Folder(params (string Name, string Text)[] files) => FolderWith("\r\n", files);
+
+        /// <summary>
+        /// Like `Folder`, but each `\n` in the texts is written as `newline`, so tests can feed the
+        /// converter files saved with Unix (`\n`) or Windows (`\r\n`) line endings. Calling it again
+        /// adds files to the same folder and returns the same path.
+        /// </summary>
+        string FolderWith(string newline, params (string Name, string Text)[] files)
         {
             var folder = Path.Combine(terminal.WorkDir, "tfiles");
             Directory.CreateDirectory(folder);
             foreach (var (name, text) in files)
-                File.WriteAllText(Path.Combine(folder, name), text.Replace("\n", "\r\n"));
+                File.WriteAllText(Path.Combine(folder, name), text.Replace("\n", newline));
             return folder;
         }
 
         /// <summary>
         /// A file ending in CRLF splits into its rows plus one trailing empty string; `AssertTable`
-        /// depends on that.
+        /// depends on that. The tables must be written with CRLF whatever line endings the .t
+        /// files use, so this holds for every input the tests feed in.
         /// </summary>
         static string[] Rows(string folder, string table) => File.ReadAllText(Path.Combine(folder, table)).Split("\r\n");
 
@@ -58,12 +68,15 @@
             Assert.Equal(expected.OrderBy(r => r), rows[1..^1].OrderBy(r => r));
         }
 
-        [Fact]
-        public void ConvertPlainTagFiles()
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void ConvertPlainTagFiles(string newline)
         {
             // Commented-out names must not leak into the table (`hidden`, `first`). A comma inside
-            // a value must come out quoted. Two tags on one line must give two tag rows.
-            var folder = Folder(
+            // a value must come out quoted. Two tags on one line must give two tag rows. The
+            // tables must be the same whichever line ending the .t files use.
+            var folder = FolderWith(newline,
                 ("a.t", "<t_created>2024-01-01</t_created>\n<t_modified>2024-01-02</t_modified>\n<!-- <t_name>hidden</t_name> -->\n<t_uuid>u-1</t_uuid>\n<t_name>Alpha, Beta</t_name>\n<t_id_assigned>id1</t_id_assigned>\n<t_data>d1</t_data>\n<t_tag>red</t_tag><t_tag>blue</t_tag>\n<t_tags_uuid>lib-1</t_tags_uuid>\n"),
                 ("b.t", "<!-- <t_name>first</t_name> --><t_created>2024-02-01</t_created>\n<t_modified>2024-02-02</t_modified>\n<t_uuid>u-2</t_uuid>\n<t_name>Gamma</t_name>\n<t_id_assigned>id2</t_id_assigned>\n<t_data>d2</t_data>\n"));
 
@@ -79,12 +92,14 @@
             AssertTable(Rows(folder, "_libtable.csv"), "t_uuid, t_tags_uuid", "u-1,lib-1");
         }
 
-        [Fact]
-        public void ConvertSchemaLayoutFile()
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void ConvertSchemaLayoutFile(string newline)
         {
             // The same fields in `xs:element_name=` form; the two `t_tags_uuid` elements must give
-            // two library rows.
-            var folder = Folder(("s.t", "<xs:schema>\n"
+            // two library rows, with either line ending.
+            var folder = FolderWith(newline, ("s.t", "<xs:schema>\n"
                 + "<xs:element_name=\"t_created\" type=\"xs:dateTime\">2024-03-01</xs:element>\n"
                 + "<xs:element_name=\"t_modified\" type=\"xs:dateTime\">2024-03-02</xs:element>\n"
                 + "<xs:element_name=\"t_uuid\" type=\"xs:string\">s-2</xs:element>\n"
@@ -104,6 +119,29 @@
         }
 
         [Fact]
+        public void ConvertMixedLineEndings()
+        {
+            // One folder can hold files saved by different editors: `a.t` uses LF, `b.t` uses
+            // CRLF, and `c.t` switches between the two line by line. The text of `c.t` is written
+            // as given, since replacing `\n` with `\n` leaves its `\r\n` pairs alone.
+            FolderWith("\n",
+                ("a.t", "<t_created>2024-04-01</t_created>\n<t_modified>2024-04-02</t_modified>\n<t_uuid>m-1</t_uuid>\n<t_name>Lf</t_name>\n<t_id_assigned>id4</t_id_assigned>\n<t_data>d4</t_data>\n<t_tag>amber</t_tag>\n"),
+                ("c.t", "<t_created>2024-06-01</t_created>\r\n<t_modified>2024-06-02</t_modified>\n<t_uuid>m-3</t_uuid>\r\n<t_name>Mixed</t_name>\n<t_id_assigned>id6</t_id_assigned>\r\n<t_data>d6</t_data>\n<t_tags_uuid>lib-9</t_tags_uuid>\r\n"));
+            var folder = FolderWith("\r\n",
+                ("b.t", "<t_created>2024-05-01</t_created>\n<t_modified>2024-05-02</t_modified>\n<t_uuid>m-2</t_uuid>\n<t_name>Crlf</t_name>\n<t_id_assigned>id5</t_id_assigned>\n<t_data>d5</t_data>\n<t_tag>teal</t_tag>\n"));
+
+            terminal.Run("2", folder + Enter, " ", "1", "y", " ", "5");
+
+            Assert.Contains("Done! csv files have been saved to " + folder + Sep, terminal.Output);
+            AssertTable(Rows(folder, "_maintable.csv"), "t_created,t_modified,t_uuid,t_name,t_id_assigned,t_data",
+                "2024-04-01,2024-04-02,m-1,Lf,id4,d4",
+                "2024-05-01,2024-05-02,m-2,Crlf,id5,d5",
+                "2024-06-01,2024-06-02,m-3,Mixed,id6,d6");
+            AssertTable(Rows(folder, "_tagtable.csv"), "t_uuid, t_tag", "m-1,amber", "m-2,teal");
+            AssertTable(Rows(folder, "_libtable.csv"), "t_uuid, t_tags_uuid", "m-3,lib-9");
+        }
+
+        [Fact]
         public void ConvertAnsweredNoWritesNothing()
         {
             var folder = Folder(("a.t", "<t_uuid>u-1</t_uuid>\n"));
@@ -147,10 +185,14 @@
             Assert.Equal(255, terminal.ExitCode);
         }
 
-        [Fact]
-        public void ConvertIgnoresMissingElements()
-        {
-            var folder = Folder(
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void ConvertIgnoresMissingElements(string newline)
+        {
+            // Missing fields must leave empty columns with either line ending, including in `c.t`,
+            // whose last line has no terminator at all.
+            var folder = FolderWith(newline,
                 ("a.t", "<t_modified>2024-01-02</t_modified>\n<t_uuid>u-1</t_uuid>\n<t_name>One</t_name>\n<t_id_assigned>id1</t_id_assigned>\n<t_data>d1</t_data>\n"),
                 ("b.t", "<t_created>2024-02-01</t_created>\n<t_uuid>u-2</t_uuid>\n<t_name>Two</t_name>\n<t_id_assigned>id2</t_id_assigned>\n<t_data>d2</t_data>\n"),
                 ("c.t", "<xs:schema>\n<xs:element_name=\"t_uuid\" type=\"xs:string\">s-3</xs:element>\n</xs:schema>\n<!-- unclosed"));
